When a copied sheet definition points at sheets missing from the target workbook, the rule and its error text are written out twice, once for the start sheet and once for the end sheet. State them once so the two cannot drift apart, with the same outcomes and messages as today.

In the isOtherSheetDefinition branch, CopySheetDefinitionToTarget looks up sheetNameStart in the target workbook and throws an InvalidOperationException if GetSheetByName returns null. It then does the same for sheetNameEnd, guarded by a check that the end name is not empty. Apart from that guard, the two statements differ only in the variable they use. The long message is repeated as a literal, so rewording it or changing how a missing sheet is detected means changing both in step, and missing one would give different answers for the two ends of the same range.

I want the lookup and the throw in one private method that takes the sheet name, called once per end. The emptiness guard stays at the call site, because an empty end name is a normal case there: it means there is no second sheet to verify. Moving that guard into the shared method would make it silently accept an empty name, which blurs what it promises. A loop over the two names would also remove the repetition, but it needs an array and still needs the guard, so it reads worse than two plain calls.

Order matters and has to be kept: the start sheet is checked first, so if both ends are missing the message names the start. Take a range Sheet2:Sheet4 and a target holding only Sheet2. Today the first lookup succeeds and the second throws "Add Sheet4 empty sheet to Target workbook before copy this"; with the shared method the first call returns and the second throws the same type and text. For a plain Sheet2 reference with an empty end name, only one lookup happens either way.

The comment about sheets in between not being checked remains true, and the registration after the branches is unaffected. The only difference is one extra frame in the stack trace. Tests should pin the exact message for a missing start, a missing end and both missing, plus a definition with no end name that passes when its start sheet exists.

@@ -36,10 +36,9 @@
 			else if(isOtherSheetDefinition) {
 				// For a range such as Sheet2:Sheet4, only the two end sheets must exist in the
 				// target; sheets between them are not checked.
-				if(this.arguments.WorkbookTarget.GetSheetByName(sheetNameStart) == null)
-					throw new InvalidOperationException(string.Format("Add {0} empty sheet to Target workbook before copy this", sheetNameStart));
-				if(!string.IsNullOrEmpty(sheetNameEnd) && this.arguments.WorkbookTarget.GetSheetByName(sheetNameEnd) == null)
-					throw new InvalidOperationException(string.Format("Add {0} empty sheet to Target workbook before copy this", sheetNameEnd));
+				ThrowIfSheetMissingInTarget(sheetNameStart);
+				if(!string.IsNullOrEmpty(sheetNameEnd))
+					ThrowIfSheetMissingInTarget(sheetNameEnd);
 			}
 			else  if(!string.IsNullOrEmpty(sheetNameStart) && shallowCopyOfSourceDefinition.ValidReference) {
 				// Reached only by a valid external definition with a start name; one with an empty
@@ -49,6 +48,14 @@
 			// The returned index is the definition's position in the target context.
 			foundIndex = this.ContextWhereRegisterNewSheetDefinition.RegisterSheetDefinition(shallowCopyOfSourceDefinition);
 			return foundIndex;
+		}
+		/// <summary>
+		/// Throws when the target workbook has no sheet with the given name. The message names the
+		/// sheet that has to be added before the copy. The caller must not pass an empty name.
+		/// </summary>
+		void ThrowIfSheetMissingInTarget(string sheetName) {
+			if(this.arguments.WorkbookTarget.GetSheetByName(sheetName) == null)
+				throw new InvalidOperationException(string.Format("Add {0} empty sheet to Target workbook before copy this", sheetName));
 		}
 		/// <summary>
 		/// Unlike a cut, the name stored in the definition is used as is.
